When the SolutionVariables, TempFiles or MCP auth configuration section is absent or misnamed, the runtime services silently run on default option values, and nothing says why. We want an informational log entry naming the section and the options type, so misconfigured deployments can be diagnosed. Binding and defaults must stay as they are.

UseRuntimeServices binds SolutionVariables, TempFileOptions and SilverMcpAuthOptions with BindConfiguration. As the comment above those calls says, a missing section leaves the properties at their defaults. That is reasonable for optional settings, but a misspelled section name looks exactly the same as a deliberate omission. If the settings file has "TempFile" where "TempFiles" is expected, TempFileOptions comes out with defaults and no message anywhere. After the change the values are the same, but resolving the options also logs that section TempFiles is missing or empty and that nothing is bound to TempFileOptions. When "TempFiles" contains at least one value, neither version says anything.

The check can't run while services are being registered, because no configuration or logger is at hand there. I hook it into the options pipeline with PostConfigure, which receives IConfiguration and ILoggerFactory from the container at the moment the options are built. BindConfiguration already needs IConfiguration, so that is no new demand. ILoggerFactory is a new one; the host probably supplies it, and AddHttpClient registers logging as well. Startup is a static class and can't be a type argument for ILogger, so the logger comes from the factory using typeof(Startup). One private helper covers all three sections, so the name that is bound and the name that is checked can't drift apart.

I choose Information rather than Warning because running on defaults is allowed. Validation that fails at startup would break hosts that leave a section out on purpose. Exists is also false for a section with neither a value nor children, hence "missing or empty" in the message. The message says no values were bound rather than that defaults are in use, since a host can still set the options in code. A consumer that takes IOptionsSnapshot gets the entry once per scope; whether any does still has to be checked. I write IConfiguration with its full namespace, as this method already does for the file provider, so that it can't clash with a type from Silver.Configuration.

A test should build a provider with an in-memory configuration and a capturing logger. Without "TempFiles", resolving TempFileOptions should give the default values and one entry carrying the section name and the type name. With a value under "TempFiles", that value should be bound and no entry written.

@@ -8,8 +8,10 @@
  * single resolution then returns the last one registered.
  */
 using Microsoft.AspNetCore.Components.Server.Circuits;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Silver.Blazor.Editor.Services;
 using Silver.Configuration;
@@ -68,9 +70,9 @@
             services.TryAddSingleton(new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
             // BindConfiguration binds the named section when the options are first resolved. A
             // missing section leaves the option properties at their defaults.
-            services.AddOptions<SolutionVariables>().BindConfiguration("SolutionVariables");
-            services.AddOptions<TempFileOptions>().BindConfiguration("TempFiles");
-            services.AddOptions<SilverMcpAuthOptions>().BindConfiguration(SilverMcpAuthOptions.SectionName);
+            BindSection<SolutionVariables>(services, "SolutionVariables");
+            BindSection<TempFileOptions>(services, "TempFiles");
+            BindSection<SilverMcpAuthOptions>(services, SilverMcpAuthOptions.SectionName);
             // Registered only if absent, so a host or test that registers its own TimeProvider
             // earlier keeps it.
             services.TryAddSingleton(TimeProvider.System);
@@ -127,6 +129,22 @@
             services.AddScoped<ISilverMcpMetadataService, SilverMcpMetadataService>();
         }
 
+        // Binds the options to the named section and logs, whenever the options are built, that
+        // the section is missing or empty.
+        private static void BindSection<TOptions>(IServiceCollection services, string sectionName) where TOptions : class
+        {
+            services.AddOptions<TOptions>().BindConfiguration(sectionName)
+                .PostConfigure<Microsoft.Extensions.Configuration.IConfiguration, ILoggerFactory>((_, configuration, loggerFactory) =>
+                {
+                    if (!configuration.GetSection(sectionName).Exists())
+                    {
+                        loggerFactory.CreateLogger(typeof(Startup)).LogInformation(
+                            "Configuration section {SectionName} is missing or empty; no values were bound to {OptionsType}.",
+                            sectionName, typeof(TOptions).Name);
+                    }
+                });
+        }
+
         /// <summary>
         /// Every registration here uses TryAdd or TryAddEnumerable, so calling this from both
         /// UseEditorServices and AddActionFlowDataCollection still yields one compiler and one of
